Sauce can only go on a sandwich after its sausage is plated, so a level cannot let players sauce the bread first. Designers should be able to relax that order per scene. The default must stay as it is today.

Today ketchup_Appearance and Mayo_Appearance only pick a slot when all of these hold: its plate is occupied, sausage_Plated is true on its sandwich_platting, and neither ketchup_added nor mayo_added is set. The sausage requirement is fixed in both conditions. A sandwich whose plate is occupied but whose sausage is still missing is skipped, and the tap falls through to the next slot or does nothing. That is a sensible default, but it is a rule about order rather than about what a valid sandwich is. A scene that wants sauce-first assembly would have to edit both methods.

I want an inspector-visible public bool, sauceNeedsSausage, defaulting to true. Both sauce conditions change their sausage test to (!sauceNeedsSausage || sausage_Plated). Keeping it as one inline term leaves the rest of each condition alone: the occupied-plate check and the one-sauce-only exclusion. I considered a shared helper for the slot test. It would move more of each condition than the option needs, and the burger methods keep their own inline checks anyway.

With the default, nothing moves. Take a slot with plate_occupied true, sausage_Plated false and no sauce. A ketchup tap skips it now and still skips it with the new lines. With sauceNeedsSausage turned off, the same tap sets ketchup_added, turns on ketchupLayer, sets SandwichTagNumber to 1 and tags the sandwich "Sandwich1". A slot whose plate is not occupied is still skipped either way. A slot that already has mayo still refuses ketchup either way, and ketchup still refuses mayo in the same way.

The comment above the ketchup check says a sandwich without its sausage takes no sauce. I'll reword it so it describes the default and names the option. The Mayo summary only refers back to the ketchup rule, so it stays true. sandwich_platting probably touches the tag when the sausage is plated later, which could overwrite "Sandwich1" or "Sandwich2". That still has to be checked before designers rely on the option. A test should pin down three things: the default skip for a sausage-less slot, the sauce landing with the option off, and the exclusion between the two sauces holding in both settings.

@@ -63,6 +63,12 @@
 	}
 
     /// <summary>
+    /// When true (the default) a sandwich takes sauce only once its sausage is plated. Turn it
+    /// off to let sauce go on the bread first; the plate still has to be occupied either way.
+    /// </summary>
+    public bool sauceNeedsSausage = true;
+
+    /// <summary>
     /// A sandwich takes one sauce only: ketchup is refused if either ketchup or mayo is already on.
     /// Tag number 1 is the index LevelManager sets in sandwich_order when Ketchap is unlocked.
     /// </summary>
@@ -70,9 +76,9 @@
     {
         for (int i = 0; i < slotCount; i++)
         {
-            // A slot is skipped unless its plate is occupied and its sausage is plated, so a
-            // sandwich without its sausage takes no sauce.
-            if (plates[i].GetComponent<platting_food>().plate_occupied && sandwiches[i].GetComponent<sandwich_platting>().sausage_Plated && !sandwiches[i].GetComponent<sandwich_platting>().ketchup_added && !sandwiches[i].GetComponent<sandwich_platting>().mayo_added)
+            // A slot is skipped unless its plate is occupied and, while sauceNeedsSausage is on,
+            // its sausage is plated; by default a sandwich without its sausage takes no sauce.
+            if (plates[i].GetComponent<platting_food>().plate_occupied && (!sauceNeedsSausage || sandwiches[i].GetComponent<sandwich_platting>().sausage_Plated) && !sandwiches[i].GetComponent<sandwich_platting>().ketchup_added && !sandwiches[i].GetComponent<sandwich_platting>().mayo_added)
             {
                 sandwiches[i].GetComponent<sandwich_platting>().ketchup_added = true;
                 sandwiches[i].GetComponent<sandwich_platting>().ketchupLayer.SetActive(true);
@@ -93,7 +99,7 @@
     {
         for (int i = 0; i < slotCount; i++)
         {
-            if (plates[i].GetComponent<platting_food>().plate_occupied && sandwiches[i].GetComponent<sandwich_platting>().sausage_Plated && !sandwiches[i].GetComponent<sandwich_platting>().mayo_added && !sandwiches[i].GetComponent<sandwich_platting>().ketchup_added)
+            if (plates[i].GetComponent<platting_food>().plate_occupied && (!sauceNeedsSausage || sandwiches[i].GetComponent<sandwich_platting>().sausage_Plated) && !sandwiches[i].GetComponent<sandwich_platting>().mayo_added && !sandwiches[i].GetComponent<sandwich_platting>().ketchup_added)
             {
                 sandwiches[i].GetComponent<sandwich_platting>().mayo_added = true;
                 sandwiches[i].GetComponent<sandwich_platting>().MayoLayer.SetActive(true);
